The target details screen only accepts data for a tab that already exists. Filling the details before the Details tab is built fails with a null reference, while a chart percentage or ranking list that arrives too early is silently thrown away, so the tab opens without it. What a user sees should not depend on which tab was opened first. Data supplied early must appear once its tab is built: details complete and in the order given, chart and ranking with the latest value. Anything still undelivered when the screen's view is destroyed is dropped. Tabs already built behave as today.

The fragment builds each tab's content on demand and stores the views in fields, but the methods that fill those tabs treat a missing view in two different ways. The details methods go straight to _targetDetailsView, so any of them throws a NullReferenceException while that field is still null. SetChartValues returns early when _chartLayout is null, and SetTopDataBinding uses a null-conditional call, so both lose their argument without a trace.

The cause is the same in all three cases: the only place a value can live is the view itself. Nothing remembers what was supplied, and the code that builds a tab has nothing to pick up when it finally runs. A percentage that arrives one moment too early is as good as never sent, unless somebody happens to send it again. The presenter probably cannot know which tabs have been requested, and I don't think it should have to.

Take SetChartValues(0.756m) before the Chart tab exists. Under the present lines the null test on _chartLayout succeeds, the method returns, and the tab later opens with only its headline set. With the change the percentage waits; when CreateTabChartView has finished its own setup, the progress circle gets 75, because the cast to int truncates 75.6, and the text is formatted from the same 0.756. If 0.8 follows before the tab is built, only 0.8 is shown and the circle gets 80.

For the details, imagine AddTargetDetailsTextItem followed by SetTargetDetailsItemVisible with a data member and false, both before the tab is built. Today the first call already throws. Afterwards both are held, and when the DetailView is there the item is added first and then looked up and hidden. Swapping the two would find no descriptor and silently ignore the visibility change, so call order has to be kept exactly.

That difference decides the shape of the solution. Details calls build on one another: items accumulate, visibility refers to an existing item, and the begin and end of a layout update form a pair. All of them must be kept. The chart percentage and the ranking list each replace whatever came before, so only the last matters, and replaying older ones would just be wasted work. I therefore want one small helper with two ways of handing over an update, one that appends and one that replaces.

The obvious alternative is a null test in every details method, matching what the chart method does. That would stop the exception but turn it into silent data loss, which is arguably worse because nobody notices. Another is to build all three tabs up front, but that gives up the lazy inflation that the fields and null checks are there for. Separate pending fields per tab would work for the percentage and the list, but the details would still need an ordered queue, and there would be three variants of the same rule.

So I put the rule into a private nested generic class, DeferredUpdates, with one instance per tab, typed to the view the updates need. Given an update, it runs it at once if a view is attached and otherwise keeps it. The interface methods then only say what should happen to the view, and whether it happens now or later is decided in a single place. Their signatures stay as they are, including the optional rebind argument, and TargetDetailsActivity, which only names the fragment as its type argument, is unaffected.

Attaching needs some care. I copy the waiting updates, empty the list and set the view before running anything. If setting a data source or changing visibility leads to another call into the fragment, that call goes directly to the view, as it does on a built tab, and cannot modify the collection being iterated. Should one update throw, the ones before it aren't run a second time later either.

Each tab attaches at the end of its setup. The DetailView has its two columns and its CommandProvider before the first held item is added, the ranking list has its Configurator before it is bound, and the chart has its progress circle looked up and its headline filled in before the percentage is shown. Because attaching happens inside the block that inflates the layout, asking for the same tab again simply returns the existing view and replays nothing.

OnDestroyView has to let go as well, otherwise the helper would keep using a view that has been disposed. Detaching comes first, before the views are disposed, and it also discards updates that were never delivered. I considered carrying them over to the next view. For the percentage that would be harmless, but the details accumulate, and if the presenter fills the screen again for a new view, which it probably does, every item would appear twice.

A call that arrives after the view has gone but before a new one exists is now held for the next Details tab, where today it ends in the null reference. If the presenter had a slow load finishing in that gap and then loaded again, the items could be doubled. Whether that can happen depends on the presenter's lifecycle and still has to be checked; I don't want to guess at it by clearing the queue at some earlier point, since that could discard the very data this change is meant to keep.

There are two smaller consequences. An item such as DetailTextItem is now constructed when the update runs, so for a held call it reflects the descriptor's state at that moment and not at the time of the call. And a null ranking list supplied early is no longer ignored: it replaces any earlier list that is waiting and reaches SetDataBinding when the tab is built. That is what a built tab already receives for null, so the two situations now agree.

The chart drawing itself doesn't need to change. I move it into a private method that receives the layout, so its text view is looked up on the view the helper hands over, and the truncation, the null check on the progress circle and the percent format remain untouched. The comment at the top of the file does have to change, because it documents both the missing null check and the skipped work, and neither will be true any more.

A test should pin down the details sequence above against a tab built afterwards, including a layout update begun before the tab exists and ended after it. It should also check that two early percentages leave only the second, that an early ranking list is bound exactly once even if the tab is requested twice, and that destroying the view discards what was waiting. Finally, calls on tabs that are already built should take effect immediately, since that is the behaviour everyone relies on now.

@@ -1,10 +1,11 @@
 /*
  * Shows a target in three tabs (details, chart and ranking list), whose content views are inflated
  * on first request and then reused from fields. The presenter fills the tabs through the view
- * interface methods. The details methods use _targetDetailsView without a null check and so need
- * the Details tab created first. The chart and top methods skip their work when their tab has not
- * been built. An optional customer ID comes from the fragment arguments, and OnDestroyView
- * disposes every cached view.
+ * interface methods and may do so before a tab has been built: such calls wait in a
+ * DeferredUpdates instance and run as soon as the tab's content exists. The details calls build on
+ * each other and are all kept in order, while for the chart and the ranking list only the latest
+ * call counts. An optional customer ID comes from the fragment arguments. OnDestroyView disposes
+ * every cached view and drops the calls that are still waiting.
  */
 #region Using
 
@@ -42,6 +43,12 @@
     private ViewGroup _detailsLayout;
     private ViewGroup _topLayout;
 
+    // One per tab; each is attached to its view at the end of the matching Create method.
+    private readonly DeferredUpdates<CompactFramework.UI.Controls.DetailView> _detailsUpdates =
+      new DeferredUpdates<CompactFramework.UI.Controls.DetailView>();
+    private readonly DeferredUpdates<ViewGroup> _chartUpdates = new DeferredUpdates<ViewGroup>();
+    private readonly DeferredUpdates<DataListView> _topUpdates = new DeferredUpdates<DataListView>();
+
     #region ITargetDetailsView implementation
 
     public int? CustomerID { get; set; }
@@ -72,6 +79,11 @@
 
     public override void OnDestroyView()
     {
+      // Detach first, so that no update can reach a view that is already disposed.
+      _detailsUpdates.Detach();
+      _chartUpdates.Detach();
+      _topUpdates.Detach();
+
       // All six cached views are released here; the Create methods build a tab's content only when
       // its field is null.
       DisposeHelper.DisposeAndNullify(ref _targetDetailsView);
@@ -84,6 +96,68 @@
       DisposeHelper.DisposeAndNullify(ref _topLayout);
 
       base.OnDestroyView();
+    }
+
+    #endregion
+    #region DeferredUpdates
+
+    /// <summary>
+    /// Runs updates on the view of a tab, or keeps them until that view has been built.
+    /// </summary>
+    private sealed class DeferredUpdates<TView> where TView : class
+    {
+      private readonly List<Action<TView>> _waiting = new List<Action<TView>>();
+      private TView _view;
+
+      /// <summary>
+      /// For updates that build on each other: without a view all of them are kept in call order.
+      /// </summary>
+      public void Post(Action<TView> update)
+      {
+        if (_view != null)
+        {
+          update(_view);
+        }
+        else
+        {
+          _waiting.Add(update);
+        }
+      }
+
+      /// <summary>
+      /// For updates that replace each other: without a view only the latest one is kept.
+      /// </summary>
+      public void PostLatest(Action<TView> update)
+      {
+        _waiting.Clear();
+        Post(update);
+      }
+
+      /// <summary>
+      /// Runs the waiting updates on the new view and sends all later ones directly to it.
+      /// </summary>
+      public void Attach(TView view)
+      {
+        // The list is emptied and the view set before anything runs, so an update that posts
+        // another one reaches the view directly and does not disturb the loop.
+        Action<TView>[] updates = _waiting.ToArray();
+        _waiting.Clear();
+        _view = view;
+
+        foreach (Action<TView> update in updates)
+        {
+          update(view);
+        }
+      }
+
+      /// <summary>
+      /// Releases the view and drops the updates that were never run.
+      /// </summary>
+      public void Detach()
+      {
+        _view = null;
+        _waiting.Clear();
+      }
     }
 
     #endregion
@@ -114,49 +188,55 @@
 
     public void AddTargetDetailsTextItem(DetailTextItemDescriptor itemText)
     {
-      _targetDetailsView.Items.Add(new DetailTextItem(itemText));
+      _detailsUpdates.Post(view => view.Items.Add(new DetailTextItem(itemText)));
     }
 
     public void AddTargetDetailsLinkItem(DetailLinkItemDescriptor itemLink)
     {
-      _targetDetailsView.Items.Add(new DetailLinkItem(itemLink));
+      _detailsUpdates.Post(view => view.Items.Add(new DetailLinkItem(itemLink)));
     }
 
     public void AddTargetDetailsLabelItem(DetailItemDescriptor itemLabel)
     {
-      _targetDetailsView.Items.Add(new DetailLabelItem(itemLabel));
+      _detailsUpdates.Post(view => view.Items.Add(new DetailLabelItem(itemLabel)));
     }
 
     public void SetTargetDetailsBindingData(TT.TargetInfoRowItem rowItem)
     {
-      _targetDetailsView.DataSource = rowItem;
+      _detailsUpdates.Post(view => view.DataSource = rowItem);
     }
 
     public void SetTargetDetailsItemVisible(string dataMember, bool isVisible)
     {
-      // An unknown data member finds no descriptor and is ignored; otherwise the changed
-      // visibility is pushed back into the view.
-      DetailItemDescriptor item = _targetDetailsView.GetItemProperties<DetailItemDescriptor>(dataMember);
-      if (item != null)
-      {
-        item.Visible = isVisible;
-        _targetDetailsView.UpdateItemProperties(item);
-      }
+      _detailsUpdates.Post(view =>
+      {
+        // An unknown data member finds no descriptor and is ignored; otherwise the changed
+        // visibility is pushed back into the view.
+        DetailItemDescriptor item = view.GetItemProperties<DetailItemDescriptor>(dataMember);
+        if (item != null)
+        {
+          item.Visible = isVisible;
+          view.UpdateItemProperties(item);
+        }
+      });
     }
 
     public void BeginUpdateTargetDetailsLayout()
     {
-      _targetDetailsView.BeginUpdateLayout();
+      _detailsUpdates.Post(view => view.BeginUpdateLayout());
     }
 
     public void EndUpdateTargetDetailsLayout(bool rebind = false)
     {
-      // Rebind runs only when requested, and only after the layout update has ended.
-      _targetDetailsView.EndUpdateLayout();
-      if (rebind)
-      {
-        _targetDetailsView.Rebind();
-      }
+      _detailsUpdates.Post(view =>
+      {
+        // Rebind runs only when requested, and only after the layout update has ended.
+        view.EndUpdateLayout();
+        if (rebind)
+        {
+          view.Rebind();
+        }
+      });
     }
 
     #endregion
@@ -164,14 +244,16 @@
 
     public void SetChartValues(decimal achievedPercent)
     {
-      // Nothing happens until the Chart tab has been created.
-      if (_chartLayout == null)
-        return;
-
+      // Until the Chart tab has been created, the latest value waits for it.
+      _chartUpdates.PostLatest(chartLayout => ShowAchievedPercent(chartLayout, achievedPercent));
+    }
+
+    private void ShowAchievedPercent(ViewGroup chartLayout, decimal achievedPercent)
+    {
       if (_achievedProgressCircle != null)
         _achievedProgressCircle.Progress = (int)(100 * achievedPercent);
 
-      using (TextView textView = _chartLayout.FindViewById<TextView>(Resource.Id.progressCircleText))
+      using (TextView textView = chartLayout.FindViewById<TextView>(Resource.Id.progressCircleText))
       {
         string achieved = Properties.Resources.Targets_Achieved.ToLower();
         // With the P format the fraction is shown as a percentage in the current culture with its
@@ -202,7 +284,8 @@
 
     public void SetTopDataBinding(List<TT.TargetRankInfoRowItem> items)
     {
-      _topListView?.SetDataBinding(items);
+      // Until the Top tab has been created, the latest list waits for it.
+      _topUpdates.PostLatest(view => view.SetDataBinding(items));
     }
 
     #endregion
@@ -220,6 +303,9 @@
         // Two columns, with the presenter as the command provider for the detail items.
         _targetDetailsView.ColumnsCount = 2;
         _targetDetailsView.CommandProvider = Presenter;
+
+        // The view is fully set up, so the details supplied so far can be filled in.
+        _detailsUpdates.Attach(_targetDetailsView);
       }
       return _detailsLayout;
     }
@@ -238,6 +324,9 @@
           // The chart headline shows the name of the current employee from ApplicationContext.
           textView.Text = ApplicationContext.Current.CurrentEmployeeInfo.Name;
         }
+
+        // Needs _achievedProgressCircle, which a waiting percentage is shown in.
+        _chartUpdates.Attach(_chartLayout);
       }
       return _chartLayout;
     }
@@ -252,6 +341,9 @@
         _topListView = _topLayout?.FindViewById<DataListView>(Resource.Id.list);
         // Rows for the ranking list come from TargetTopListConfigurator.
         _topListView.Configurator = new TargetTopListConfigurator();
+
+        // A waiting list is bound only now that the configurator is in place.
+        _topUpdates.Attach(_topListView);
       }
       return _topLayout;
     }
